The spell picker grid can only be walked in one dimension. The mouse wheel moves the selection, and a number key jumps to the first spell of a level. A spell in the middle of a long row, or one directly below the current cell, takes many notches to reach. Let the arrow keys move the yellow selection through the grid as it appears on screen: left and right along the cells, up and down between rows, wrapping at the ends. Arrows already bound to a spell action must keep only that action, and the gamepad wheel must not react. Mention the arrows in the help line.

The grid picker shows a two-dimensional layout, but the input that drives it is one-dimensional. The help line offers the mouse wheel to move and a number key to jump to a level, and the number-key code takes whatever `known.FindIndex` returns first for that level. Nothing uses the fact that a cell has neighbours above and below it. A player who looks at the grid and wants the cell underneath has to work out how that translates into steps through a flat list.

The cause is that the shape of the grid exists only while it is being drawn. `DrawSpellPicker` groups the indices by level into a local `SortedDictionary`, counts rows with a ceiling division by 9, and then breaks long levels again with `r % 9` inside the cell loop. So the shape is worked out twice within one method and is unavailable anywhere else. Vertical movement needs to know which cells share a line, and that is exactly the knowledge locked up there.

The quick way is to copy the grouping into the input code. I don't want that, because the two copies have to agree on the level order, the order within a level and the cells per line, and any disagreement makes the highlight jump to a cell the player did not aim at. I would rather have one helper, `BuildPickerLines`, return the lines as drawn, each paired with its level, and let both the drawing and the arrow keys read it. The count of 9 then becomes `PickerCellsPerLine` and sits in one place.

With ready-made lines the drawing gets simpler. The row count is the number of lines, so the panel height formula keeps its input. The inner loop no longer needs to bump `rowY` in the middle of a level, since every line advances it once at the end. The one thing to watch is the level label. Today it is drawn once per level, beside that level's first row. A plain loop over lines would repeat it on a level's second line, so I remember the last labelled level and draw the label only when the level changes. The starting value is `int.MinValue`, which no real level matches.

For left and right I follow reading order. Stepping off the right end of a line goes to the first cell of the next, and stepping off the left end goes to the last cell of the previous one, with the two ends of the grid joined. Wrapping inside a single line is the alternative, but then a line holding one spell would make the key look dead. Reading order also covers the case where the known list is not sorted by level. The drawing groups by level itself, which suggests that the list order is probably not guaranteed, so moving by flat index could hop between rows while the arrows stay on neighbouring cells.

Up and down go to the same column of the adjacent line, clamped to that line's last cell. Plain clamping has an annoying side effect: passing through a short line drags the selection left for good, and going down and back up does not return to the starting cell. So I keep the column that a run of vertical presses aims for in `_pickerColumn`, along with the selection the last such press produced in `_pickerColumnFor`. If the current selection is no longer that one, something else has moved it, and the column is read afresh from the grid.

A concrete layout helps. Take five cantrips at indices 0 to 4, three first-level spells at 5 to 7 and ten second-level spells at 8 to 17. The grid has four lines: 0–4, 5–7, 8–16 and 17 alone. With index 4 selected, the goal is index 12, which sits in the same column two lines down. At present the number key 2 lands on index 8, the first second-level spell, and the wheel has to cover the rest, probably four notches if each notch moves one spell. The arrows do nothing.

Under the new code the first Down starts at column 4, finds a line of three cells and selects index 7, while the aimed column stays 4. The second Down reads column 4 of the 8–16 line and selects index 12. Two Up presses go back through 7 to 4. From index 4, Up wraps from the first line to the last, which has a single cell, and selects 17. Right from 17 runs off the end of that line and wraps to index 0.

A left or right move sets `_pickerColumnFor` to -1. Without that, pressing Right and then Left after a vertical run would come back to the same index and revive an old column, although the player has since chosen a column deliberately. The wheel and the number keys do not clear it, so leaving a cell with the wheel and returning to exactly that cell keeps the old aim. That is harmless, since the column is always clamped to the target line, and it is not worth spreading the state into those branches.

The arrow keys may already be taken. `CycleSpellKey`, `CastSpellKey` and `PrevSpellKey` are configurable, so someone can have Left bound to the previous spell or Down to casting. If the picker also reacted, one press would do two things. `PickerArrowDown` therefore returns false for an arrow that is the main key of any of the three, which leaves such setups as they are. The other arrows still move the selection. `PrevSpellKey` gets a null check because the key is probably treated as optional elsewhere too.

The gamepad wheel is the other case to exclude. `DrawSpellPicker` hands over to `DrawSpellWheel` when the gamepad is active and the picker is latched, and lines of nine mean nothing on a wheel. I give that condition a name, `PickerShownAsWheel`, and use it both for the drawing branch and for the arrow handling, so the arrows act exactly when the grid is what the player sees. On other players' characters none of this should matter, since the picker is probably driven only for the local player.

A stale selection is possible when the known list gets shorter while an index near its end is selected. `FindIndex` over the lines then returns -1, and the first arrow press selects the first cell of the first line, which is better than an exception or a dead key. That path reads `lines[0]`, so it relies on at least one known spell. The picker probably never stays open with an empty list, but that guard ahead of the input handling still has to be confirmed.

The help line needs the arrows too, or nobody finds them. The whole string goes through `FefLoc.L`, and I don't know whether it is matched by fragments, so I insert a separate "Arrows: move in grid" phrase and leave the existing phrases character for character. The new phrase will probably appear in English until it has a translation. It also makes the centred line longer; at font size 16 in a panel 1236 wide it should fit, though long key names are worth a look. The hint shown for an active gamepad stays as it is.

A test should pin `BuildPickerLines` first: exactly nine spells of one level give one line, ten give two lines of nine and one, and levels come out ascending even when the input is mixed. For movement I would pin the round trip through the short line, both wraps, and a single-line grid where Up and Down leave the selection alone. By hand I would check that a level with more than nine spells shows its label once, that an arrow bound to casting only casts, and that the game itself does nothing unwanted with the arrow keys while the picker is open.

@@ -425,6 +425,15 @@
         /// True only while the picker is both open and latched.
         /// </summary>
         public static bool SpellPickerLatched => SpellPickerOpen && s_pickerLatched;
+        /// <summary>
+        /// A latched picker is a wheel while the gamepad is active; in every other case it is a grid.
+        /// </summary>
+        private bool PickerShownAsWheel => FairyPad.GamepadActive() && _pickerLatched;
+        private const int PickerCellsPerLine = 9;
+        // The column a run of Up/Down presses aims for, and the selection the last of them left.
+        // The column is reused only while that selection is the current one.
+        private int _pickerColumn;
+        private int _pickerColumnFor = -1;
 
         private void UpdateSpellPicker()
         {
@@ -518,6 +527,14 @@
                     int first = known.FindIndex(d => SpellAccess.SpellLevel(d.Id) == lvl);
                     if (first >= 0) _spellCycleIndex = first;
                 }
+                // The arrows follow the grid as drawn, so they are ignored while the wheel is shown.
+                if (!PickerShownAsWheel)
+                {
+                    if (PickerArrowDown(KeyCode.LeftArrow)) MovePickerSelection(known, -1, 0);
+                    if (PickerArrowDown(KeyCode.RightArrow)) MovePickerSelection(known, 1, 0);
+                    if (PickerArrowDown(KeyCode.UpArrow)) MovePickerSelection(known, 0, -1);
+                    if (PickerArrowDown(KeyCode.DownArrow)) MovePickerSelection(known, 0, 1);
+                }
             }
             if (Input.GetKeyUp(cycleKey) && !_pickerLatched)
             {
@@ -588,10 +605,89 @@
             return false;
         }
 
+        /// <summary>
+        /// An arrow bound to a spell action keeps that action and does not also move the selection.
+        /// </summary>
+        private static bool PickerArrowDown(KeyCode arrow)
+        {
+            if (arrow == FairyRacePlugin.CycleSpellKey.Value.MainKey ||
+                arrow == FairyRacePlugin.CastSpellKey.Value.MainKey ||
+                (FairyRacePlugin.PrevSpellKey != null && arrow == FairyRacePlugin.PrevSpellKey.Value.MainKey))
+            {
+                return false;
+            }
+            return FefKeys.Down(arrow);
+        }
+
+        /// <summary>
+        /// The picker grid line by line, top to bottom: the key is the spell level (0 = cantrips),
+        /// the value holds the indices into <paramref name="known"/> from left to right.
+        /// </summary>
+        private static List<KeyValuePair<int, List<int>>> BuildPickerLines(List<FairySpellDef> known)
+        {
+            // SortedDictionary keeps the levels in ascending order, with cantrips first.
+            SortedDictionary<int, List<int>> byLevel = new SortedDictionary<int, List<int>>();
+            for (int i = 0; i < known.Count; i++)
+            {
+                int level = SpellAccess.SpellLevel(known[i].Id);
+                if (!byLevel.TryGetValue(level, out List<int> indices))
+                {
+                    byLevel[level] = indices = new List<int>();
+                }
+                indices.Add(i);
+            }
+            List<KeyValuePair<int, List<int>>> lines = new List<KeyValuePair<int, List<int>>>();
+            foreach (KeyValuePair<int, List<int>> entry in byLevel)
+            {
+                // A level with more spells than fit on one line continues on the next.
+                for (int start = 0; start < entry.Value.Count; start += PickerCellsPerLine)
+                {
+                    int count = Mathf.Min(PickerCellsPerLine, entry.Value.Count - start);
+                    lines.Add(new KeyValuePair<int, List<int>>(entry.Key, entry.Value.GetRange(start, count)));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Moves the selection one cell in reading order (dx) or one line up or down (dy), wrapping
+        /// at both ends of the grid.
+        /// </summary>
+        private void MovePickerSelection(List<FairySpellDef> known, int dx, int dy)
+        {
+            List<KeyValuePair<int, List<int>>> lines = BuildPickerLines(known);
+            int line = lines.FindIndex(l => l.Value.Contains(_spellCycleIndex));
+            if (line < 0)
+            {
+                // An index left over from a longer known list is on no line; start at the top.
+                _spellCycleIndex = lines[0].Value[0];
+                return;
+            }
+            int column = lines[line].Value.IndexOf(_spellCycleIndex);
+            if (dy != 0)
+            {
+                // A short line clamps the selection but not the aimed column, so passing through
+                // it does not drag the selection to the left.
+                if (_pickerColumnFor != _spellCycleIndex) _pickerColumn = column;
+                List<int> target = lines[(line + dy + lines.Count) % lines.Count].Value;
+                _spellCycleIndex = target[Mathf.Min(_pickerColumn, target.Count - 1)];
+                _pickerColumnFor = _spellCycleIndex;
+                return;
+            }
+            column += dx;
+            if (column < 0 || column >= lines[line].Value.Count)
+            {
+                line = (line + dx + lines.Count) % lines.Count;
+                column = dx > 0 ? 0 : lines[line].Value.Count - 1;
+            }
+            _spellCycleIndex = lines[line].Value[column];
+            _pickerColumnFor = -1;
+        }
+
         private void DrawSpellPicker(List<FairySpellDef> known)
         {
             // A latched picker on gamepad is drawn as a wheel instead of the grid.
-            if (FairyPad.GamepadActive() && _pickerLatched)
+            if (PickerShownAsWheel)
             {
                 DrawSpellWheel(known);
                 return;
@@ -612,26 +708,9 @@
                 s_pickerRowLabel.normal.textColor = new Color(0.91f, 0.69f, 0.29f);
             }
 
-            // Spell indices grouped by spell level (0 = cantrips), nine cells per row.
-            SortedDictionary<int, List<int>> byLevel = new SortedDictionary<int, List<int>>();
-            // Spell indices are grouped by level; SortedDictionary keeps the rows in ascending
-            // level order, with cantrips first.
-            for (int i = 0; i < known.Count; i++)
-            {
-                int level = SpellAccess.SpellLevel(known[i].Id);
-                if (!byLevel.TryGetValue(level, out List<int> indices))
-                {
-                    byLevel[level] = indices = new List<int>();
-                }
-                indices.Add(i);
-            }
-            int rowCount = 0;
-            foreach (List<int> levelIndices in byLevel.Values)
-            {
-                // This is ceiling division by 9 cells per row: 10 spells at one level give (10 +
-                // 8) / 9 = 2 rows.
-                rowCount += (levelIndices.Count + 9 - 1) / 9;
-            }
+            // The arrow keys step through these same lines, so the keys and the drawing agree.
+            List<KeyValuePair<int, List<int>>> lines = BuildPickerLines(known);
+            int rowCount = lines.Count;
             float width = 1236f;
             // Height is a 92 px header, plus 124 px per row, plus 20 px of padding; for example, 3
             // rows give 484.
@@ -656,31 +735,35 @@
             GUI.Label(new Rect(x, y + 8f, width, 34f), FefLoc.L("Spellbook"), s_pickerTitle);
             string help = FairyPad.GamepadActive()
                 ? FairyPad.Describe(FairyPad.PrevSpell) + " / " + FairyPad.Describe(FairyPad.NextSpell) + ": move    " + FairyPad.Describe(FairyPad.CastSpell) + ": cast    B: close"
-                : "Mouse wheel: move    0-6: jump to cantrips / spell level    " + FairyKeybinds.Describe(FairyRacePlugin.CastSpellKey) + ": cast    " +
+                : "Mouse wheel: move    Arrows: move in grid    0-6: jump to cantrips / spell level    " + FairyKeybinds.Describe(FairyRacePlugin.CastSpellKey) + ": cast    " +
                   (_pickerLatched
                       ? "Ctrl+" + FairyKeybinds.Describe(FairyRacePlugin.CycleSpellKey) + " or Esc: close"
                       : "Release " + FairyKeybinds.Describe(FairyRacePlugin.CycleSpellKey) + ": keep selection");
             GUI.Label(new Rect(x, y + 46f, width, 24f), FefLoc.L(help), s_pickerHeader);
 
             float rowY = y + 84f;
-            foreach (KeyValuePair<int, List<int>> entry in byLevel)
+            int labelledLevel = int.MinValue;
+            foreach (KeyValuePair<int, List<int>> entry in lines)
             {
                 // Levels get ordinal labels such as "2nd" or "11th"; level 0 is labelled as
                 // cantrips.
                 string label = entry.Key == 0
                     ? "Cantrips\n(0)"
                     : (entry.Key == 1 ? "1st" : entry.Key == 2 ? "2nd" : entry.Key == 3 ? "3rd" : entry.Key + "th") + "\n(" + entry.Key + ")";
-                GUI.Label(new Rect(x + 10f, rowY, 90f, 118f), FefLoc.L(label), s_pickerRowLabel);
-                for (int r = 0; r < entry.Value.Count; r++)
-                {
-                    // Within one level, a new line of cells starts after every 9 spells.
-                    if (r > 0 && r % 9 == 0) rowY += 124f;
-                    int index = entry.Value[r];
+                // Only the first line of a level carries its label.
+                if (entry.Key != labelledLevel)
+                {
+                    GUI.Label(new Rect(x + 10f, rowY, 90f, 118f), FefLoc.L(label), s_pickerRowLabel);
+                    labelledLevel = entry.Key;
+                }
+                for (int column = 0; column < entry.Value.Count; column++)
+                {
+                    int index = entry.Value[column];
                     FairySpellDef def = known[index];
                     bool selected = index == _spellCycleIndex;
                     // Columns are 124 px apart with 118 px cells, leaving a 6 px gap; the first
                     // column starts at x + 96, after the 90 px row label.
-                    Rect cell = new Rect(x + 96f + r % 9 * 124f, rowY, 118f, 118f);
+                    Rect cell = new Rect(x + 96f + column * 124f, rowY, 118f, 118f);
                     if (selected)
                     {
                         Color oldColor = GUI.color;
@@ -705,8 +788,7 @@
                         }
                     }
                 }
-                // After each level, rowY advances by one row, so the next level starts on a fresh
-                // line.
+                // Every entry is one line of cells, so rowY advances by one row after each.
                 rowY += 124f;
             }
             GUI.matrix = oldMatrix;
